Looking up a connector type by name only works when the caller spells the name with exactly the letter case used in the assembly. A name that differs only in case comes back as not found. Callers need a way to ask for a lookup that ignores case, while lookups that do not ask for it keep their present answers. An exact spelling must still win, only types of the requested kind may match, and a name that fits several types only by ignoring case should count as not found rather than yield an arbitrary one.

FindType hands the name it receives straight to assembly.GetType(name), and that call compares letter case. A name whose only fault is its case gives a null Type, the method returns null, and that null is remembered under a key built from the kind and the name. Nothing in the answer separates a wrong case from a type that does not exist.

The strictness sits oddly beside the way the registry works: it finds a scanner by the lowercased full name of the assembly. Letter case is therefore forgiven for the assembly part of a lookup and not for the type part. Names that reach this method probably come from configuration or from statements that people write by hand, where case is easily wrong, so an option to ignore it is useful.

I want it to be a choice made for each call. The scanner is kept and reused by the registry, so a mode stored on the instance would let one caller change the answers another one gets, and it would force me to discard cached answers whenever the mode changed. A third parameter on a separate FindType has neither problem. I leave the two-parameter signature alone because it probably satisfies a contract that other code calls through, and an optional parameter on it could break that.

The framework offers an ignore-case argument on Assembly.GetType, and it is the shortest route. I do not take it, because it answers for one type without knowing the kind. If two types differ only in case, I want to know that there are two, and I want a type that fails the kind test to stay out of the contest. Walking the assembly's types and comparing full names myself gives me both.

Exact spelling goes first. The new lookup starts by calling the existing FindType, and if that gives a reference, or ignoring case was not requested, its answer is final. Only a miss leads to the wider search. Passing false therefore means precisely the present lookup. If a type with the exact spelling exists but does not serve the requested kind, the search still runs and may find a differently cased type that does; I accept that, since the kind is part of the question being asked.

Take an assembly with a type Demo.CsvLoader that implements the TableLoader interface. Today, asking for "demo.csvloader" with kind 2 gives null, and the null stays cached under "2demo.csvloader". With case ignored, the same first step misses, the search finds the declared name Demo.CsvLoader, and the exact lookup for that name supplies the reference. Asking for "Demo.CsvLoader" gives the reference both before and after, without any search.

Now take Demo.Item and Demo.ITEM, both implementing OperationBase. "Demo.ITEM" with kind 1 resolves to that type, ignoring case or not, because the exact step settles it. "demo.item" fits both equally well, so the search gives null. Picking the first would make the result depend on the order in which reflection lists types. Throwing is the other possibility, but this lookup already expresses failure as null, and callers should not need a second way of handling it.

Caching needs some care. The existing table must stay case-sensitive, since it answers the strict question, so the relaxed answers get their own table with StringComparer.OrdinalIgnoreCase. Every spelling of a name then shares one entry. That is safe because this table is consulted only after the exact step fails, and the outcome of the search does not depend on which spelling was used. The same ordinal rule is used for comparing full names, so the table and the search agree and culture settings play no part. Misses and ambiguous names are stored too, so the types are not walked again for them. Each distinct misspelling still leaves a null in the strict table, which is what a strict miss does today.

When the search succeeds it yields a name, not a reference. I pass that name to the existing FindType, which means the relaxed and the strict lookup hand out the same cached TypeReference for a type and kind. Building a second one would be a small trap for any code that compares references or keeps something on them.

The kind test currently sits inside the condition in FindType, and the search needs exactly the same rule. Two copies would drift apart, so I move it into one helper that both use, with the same four interface checks. Kind 5 has no check there now and always yields null; it stays that way in both lookups, and the comment about it moves along with the rule. Defining what kind 5 should accept is a separate question.

Listing all types carries a risk that fetching one by name does not: GetTypes throws ReflectionTypeLoadException when some type in the assembly depends on something that cannot be loaded. One broken type should not prevent a sound connector from being found, so I take the types the exception carries and skip its null entries. Other exceptions pass through. A scanner with no assembly returns null before any search, just as the strict lookup does, and a null or empty name still fails in the exact step as it does now when there is an assembly. The summary at the top of the source should mention the option as well.

Tests should pin down that a wrongly cased name gives null strictly and a reference when case is ignored, and that this reference is the very object the exact name returns. They should cover the pair differing only in case, with each exact spelling and with a third one, and a case twin of the wrong kind that must not create ambiguity. Making a strict lookup after a relaxed success for the same misspelling is worth a test too, since it must still give null. Kind 5 should give null either way.

@@ -2,7 +2,8 @@
  * Holds the connector types found in one assembly and answers lookups within that assembly. The
  * registry calls AddConnector while scanning. EnumerateKind lazily filters the recorded connectors
  * by kind. FindType resolves a type name inside the wrapped assembly and caches every answer,
- * misses included. GetAssemblyInfo reads the version, the standard assembly attributes, and
+ * misses included; on request it also accepts a name that differs only in letter case.
+ * GetAssemblyInfo reads the version, the standard assembly attributes, and
  * properties of a MelmeTro.ConnectorAttribute by reflection. LoadAssembly here returns null in
  * every case.
  */
@@ -31,6 +32,10 @@
 
 		private Hashtable typeCache = new Hashtable();
 
+		// Answers of the search that ignores letter case, kept apart from the exact ones. The
+		// comparer lets all spellings of a name share one entry.
+		private Hashtable ignoreCaseTypeCache = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		public ConnectorAssemblyScanner(Assembly source)
 		{
 			assembly = source;
@@ -78,6 +83,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries the exact name first. If that finds nothing and ignoreCase is set, looks for a
+		/// type of the given kind whose full name differs only in letter case. Returns null when
+		/// several types match that way.
+		/// </summary>
+		public TypeReference FindType(string name, int kind, bool ignoreCase)
+		{
+			TypeReference typeReference = FindType(name, kind);
+			if (typeReference != null || !ignoreCase || assembly == null)
+			{
+				return typeReference;
+			}
+			string key = kind + name;
+			if (ignoreCaseTypeCache.ContainsKey(key))
+			{
+				return ignoreCaseTypeCache[key] as TypeReference;
+			}
+			string declaredName = FindDeclaredName(name, kind);
+			if (declaredName != null)
+			{
+				// Going through the exact lookup gives both lookups the same cached reference.
+				typeReference = FindType(declaredName, kind);
+			}
+			ignoreCaseTypeCache[key] = typeReference;
+			return typeReference;
+		}
+
 		public TypeReference FindType(string name, int kind)
 		{
 			// The cache key is kind followed by name; kind 4 with "A.B" gives "4A.B". A cached
@@ -91,9 +123,7 @@
 			if (assembly != null)
 			{
 				Type type = assembly.GetType(name);
-				// Each kind passes only if GetInterface finds an interface with the full name of
-				// that kind's type. Kind 5 has no branch, so it always yields null here.
-				if (type != null && ((kind == 1 && type.GetInterface(typeof(OperationBase).FullName) != null) || (kind == 2 && type.GetInterface(typeof(TableLoader).FullName) != null) || (kind == 3 && type.GetInterface(typeof(FunctionLoader).FullName) != null) || (kind == 4 && type.GetInterface(typeof(Formatter).FullName) != null)))
+				if (type != null && ServesKind(type, kind))
 				{
 					typeReference = new TypeReference();
 					typeReference.SystemType = type;
@@ -101,6 +131,35 @@
 			}
 			typeCache[key] = typeReference;
 			return typeReference;
+		}
+
+		// Returns the full name as declared in the assembly, or null if no type of the kind, or
+		// more than one, matches when letter case is ignored.
+		private string FindDeclaredName(string name, int kind)
+		{
+			string declaredName = null;
+			foreach (Type type in GetLoadableTypes(assembly))
+			{
+				if (type != null && string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase) && ServesKind(type, kind))
+				{
+					if (declaredName != null)
+					{
+						return null;
+					}
+					declaredName = type.FullName;
+				}
+			}
+			return declaredName;
+		}
+
+		// Each kind passes only if GetInterface finds an interface with the full name of that
+		// kind's type. Kind 5 has no branch, so no type ever serves it here.
+		private static bool ServesKind(Type type, int kind)
+		{
+			return (kind == 1 && type.GetInterface(typeof(OperationBase).FullName) != null)
+				|| (kind == 2 && type.GetInterface(typeof(TableLoader).FullName) != null)
+				|| (kind == 3 && type.GetInterface(typeof(FunctionLoader).FullName) != null)
+				|| (kind == 4 && type.GetInterface(typeof(Formatter).FullName) != null);
 		}
 
 		private AssemblyDetails ReadAssemblyDetails(Assembly source)
@@ -188,5 +247,18 @@
 				return details;
 			}
 		}
+
+		// If some types cannot be loaded, the array has null in their places.
+		private static Type[] GetLoadableTypes(Assembly source)
+		{
+			try
+			{
+				return source.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types;
+			}
+		}
 	}
 }
